Closing the detail card while the device is tilted leaves its image layers shifted, and the next card opens with that leftover tilt. Let callers ask, on closing, for the layers to settle back in place, so a reused card view starts clean. Ordinary closing must behave as today.

The Close handler sets isOpen to false and then clears references such as background and character. Nothing puts the images back first, so whatever parallax shift they had on the last frame stays on them. The rotation also survives, as the comment there says, so the next Open starts from the last damped tilt. That is harmless when the card view is thrown away, but not when it is kept: a later Open probably records the shifted offsets as the card's base layout, and the layers would creep a little further each time.

I want this to be a choice of the caller, because only the caller knows whether the view is reused. CardGetPresentation and DetailCardModule both dispatch Close with no arguments, so that constructor stays and leaves the new flag false. A second constructor takes the flag. I prefer an overload to an optional parameter because the parameterless constructor then remains a real one for anything that needs it.

For the reset itself I set the rotation to identity and run UpdateByRotate once, instead of writing a second routine that assigns every layer. No tilt gives no shift, so the usual placement code lands on the saved base offsets, and the two cannot drift apart. It has to happen before the references are cleared, or there is nothing left to move. The character's local rotation becomes the straight-on pose of a level device; if some card gives its character a rotation of its own, that is not brought back, which still has to be checked against the card views.

Take a character with base offset (0.5, 0) that tilt has moved to (0.7, 0.2). Today Close leaves it at (0.7, 0.2) and keeps the tilt, and a plain Close still does. With the flag true it returns to (0.5, 0) and the rotation is identity. A test should pin down both cases, a close, reopen and close cycle on one view that ends at the same offsets, and a restoring Close sent before any card is opened, which should pass quietly.

@@ -208,9 +208,17 @@
         [Handler]
         private void OnHandle( Close msg )
         {
-            // The rotation is not reset here, so the next Open starts from the last damped
-            // rotation.
+            // Unless the layers are restored, the rotation is kept, so the next Open starts from
+            // the last damped rotation.
             isOpen = false;
+
+            if ( msg.RestoreLayers )
+            {
+                // No tilt means no shift: each layer goes back to its base offset and the
+                // character faces straight ahead. Must run before the references are dropped.
+                rotation = Quaternion.identity;
+                UpdateByRotate();
+            }
 
             background = null;
             character  = null;
@@ -235,10 +243,21 @@
 
         public class Close : MessageBase
         {
+            /// <summary>
+            /// When true, the layers return to their base offsets and the tilt is cleared.
+            /// </summary>
+            public readonly bool RestoreLayers;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Close()
             {
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Close( bool restoreLayers )
+            {
+                RestoreLayers = restoreLayers;
+            }
         }
     }
 }
